A tournament leaderboard row only displays correctly the first time it is filled. If the same row is given a second user, or fresh data for the same user, leftovers from the earlier fill remain. A medal, change arrow, change number or clan that was hidden once never comes back, and the place number drifts further left each time the row is filled for first place. Filling a row again should give the same result as filling a new one, whatever it showed before, so that refreshed standings can be trusted. A first fill should look as it does today.

The row is filled by init, and init is written as though it runs once per object. Wherever a player lacks something, it switches the matching widget off: the medal for places beyond 3, the arrow and its number for a delta of zero, the clan name and icon for a clan_id of zero or less. None of the opposite branches switches anything back on. They set a sprite name, a colour or a text, and trust that the widget is still active from the prefab.

The second half of the problem is the place label. For place 1 the code adds Vector3.left * 2 to the label's current localPosition. That is a relative move with no memory of whether it has already been made, so every further fill for first place moves the label again, and a fill for any other place never moves it back.

Reuse is a realistic case here. TournamentDialog holds a TournamentListItem in its player_item field and calls init on it with TournamentManager.player_user(), while other rows are fetched from a game object with GetComponent and then filled. The player's own row is therefore one long-lived object, and it is probably filled again whenever the dialog refreshes; how often that happens still has to be checked. The player's place and delta are precisely the values that change between refreshes.

Take a label whose x starts at 10. Today a fill with place 1 puts it at 8, a second fill with place 1 puts it at 6, and a following fill with place 4 leaves it at 6. With the new code the same three fills give 8, 8 and 10. The label is shifted exactly when the user is first, by exactly two units, and it returns to where it started once the player drops out of first place.

The hidden widgets show the same pattern. Suppose a row is filled with place 5, delta 0 and clan_id 0, then with place 2, delta -3 and clan_id 7. Today the second fill sets the sprite to "Top2", turns the arrow by 180 degrees, tints it red and writes the clan name, all on objects that the first fill deactivated, so none of it is seen. With the new code the second fill activates the medal, the arrow, the number and both clan widgets. In the reverse order both versions hide them, because that direction already works.

For visibility I compute one condition per group and pass it to SetActive, instead of adding a SetActive(true) to each positive branch. The delta block is the reason: it has two positive branches, for rises and falls, and each would need two extra calls that somebody could later forget in one of them. With a single has_delta the arrow and its number always agree, and the zero branch disappears because nothing is left for it to do. The same shape then suits the medal and the clan.

For the label I considered remembering its original position on the first fill and assigning from that. It would work, but it would also overwrite any move made to the label for another reason between fills. A flag that says whether the shift is currently applied keeps the existing relative move and changes the position only when the row enters or leaves first place. The flag starts out false, which matches a fresh label, so the first fill behaves as before.

I activate each widget before giving it content, except the change number, whose text is still set at the top of init. For plain sprites and labels the order probably does not matter, but the clan icon is a component of its own, and assigning its icon may trigger work that needs an active object. Activating first is the safer order and costs nothing. When a widget is already active, SetActive(true) has no effect, so a first fill of an ordinary row is unchanged. The only exception would be a prefab that ships one of these widgets switched off, which would now appear when there is data for it; I expect no prefab does that, but it deserves a look.

I leave the thresholds alone. The medal check remains an upper bound only, so a place of 0 still asks for "Top0", as the comment there admits. That is a question of what an unplaced player should look like, separate from stale state, and answering it here would alter a first fill. The arrow's rotation and colour need no reset either, since both nonzero branches assign absolute values, and on a zero delta the arrow is hidden.

A test should fill one row repeatedly and compare it with a fresh row given only the last user. The useful sequences are place 1 twice, place 1 then 4 then 1, place 5 then 2, delta 0 then 3 and then -3, and a clanless player followed by one with a clan. After each step it should check the active state of the five widgets and the label's localPosition. It should also run each sequence backwards, so that hiding stays covered along with showing.

@@ -1,8 +1,10 @@
   /*
    * Fills one tournament leaderboard row from a TournamentUser: name, place, score, change in
    * place, clan, rank badge and the active tournament's resource icon. Widgets that have nothing
-   * to show are hidden rather than blanked. init stores the user so that the row's menu button can
-   * later open a user popup for that player.
+   * to show are hidden rather than blanked. init may be called again on the same row: widgets
+   * hidden by an earlier call are shown again when the new user has something to put in them.
+   * init stores the user so that the row's menu button can later open a user popup for that
+   * player.
    */
   using System;
   using UnityEngine;
@@ -25,6 +27,9 @@
       public UISprite rangIcon;
       
       private TournamentUser _user;
+      // True while place_label is shifted for first place, so that a later init neither repeats
+      // the shift nor leaves it behind.
+      private bool _place_label_nudged = false;
       
       public void init(TournamentUser user)
       {
@@ -34,20 +39,30 @@
   
           value_label.text = StringHelper.format_cost(user.value, " ");
           place_label.text = user.place.ToString();
-          // Only the first-place label is nudged two units to the left.
-          if (user.place == 1)
-              place_label.cachedTransform.localPosition += Vector3.left * 2;
+          // Only the first-place label is nudged two units to the left. The shift is made when the
+          // row enters first place and taken back when it leaves, so that filling the row again
+          // does not add it twice.
+          bool nudge_place_label = (user.place == 1);
+          if (nudge_place_label != _place_label_nudged)
+          {
+              Vector3 shift = nudge_place_label ? Vector3.left : Vector3.right;
+              place_label.cachedTransform.localPosition += shift * 2;
+              _place_label_nudged = nudge_place_label;
+          }
   
           // Places 1 to 3 pick sprites "Top1" to "Top3". The check is only an upper bound, so a
           // place of 0 would ask for "Top0".
-          if (user.place <= 3)
+          bool has_place_icon = (user.place <= 3);
+          place_icon.cachedGameObject.SetActive(has_place_icon);
+          if (has_place_icon)
               place_icon.spriteName = "Top" + user.place.ToString();
-          else
-              place_icon.cachedGameObject.SetActive(false);
           
+          // Zero hides both the arrow and its label, any other delta shows them.
+          bool has_delta = (user.delta != 0);
+          delta_icon.cachedGameObject.SetActive(has_delta);
+          delta_label.cachedGameObject.SetActive(has_delta);
           // A positive delta keeps the arrow unrotated and tints it green. A negative delta flips
-          // it 180 degrees and tints it red, so -3 shows "-3" with a red flipped arrow. Zero hides
-          // both the arrow and its label.
+          // it 180 degrees and tints it red, so -3 shows "-3" with a red flipped arrow.
           if (user.delta > 0)
           {
               delta_icon.cachedTransform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -58,23 +73,16 @@
               delta_icon.cachedTransform.localRotation = Quaternion.Euler(0, 0, 180);
               delta_icon.color = Color.red;
           }
-          else
-          {
-              delta_icon.cachedGameObject.SetActive(false);
-              delta_label.cachedGameObject.SetActive(false);
-          }
               
           // A clan_id of zero or less counts as having no clan, so the clan name and icon are
-          // hidden.
-          if (user.clan_id > 0)
+          // hidden. Both are activated before they are filled.
+          bool has_clan = (user.clan_id > 0);
+          clan_name.cachedGameObject.SetActive(has_clan);
+          clan_icon.gameObject.SetActive(has_clan);
+          if (has_clan)
           {
               clan_name.text = user.clan_name;
               clan_icon.icon = user.clan_icon;
-          }
-          else
-          {
-              clan_name.cachedGameObject.SetActive(false);
-              clan_icon.gameObject.SetActive(false);
           }
               
           setup_button(user_menu_btn, "on_user_menu");
